The quick filter bar above the grid can disagree with the rows below it. If both inputs are emptied and "Задать фильтр" is pressed, nothing happens and the old filter stays. If the combo holds text that matches no graph type, the type is silently dropped: a month filters alone, and without a month the press does nothing.

Applying with both inputs empty should remove the filter. A type typed by name should count like a picked one. An unusable type should leave the current filter alone and say so inside the bar until the text changes.

The apply handler reads three things: the selected ID_TYPEGRAPH, the month text and the visible text of cbGraphnum. It turns them into sqlTxt through nested branches and refilters only when sqlTxt is not empty. Every combination it cannot use ends as null, and null means that the press does nothing. The user has no way to tell "there was nothing to do" from "your input was not understood".

The clearest case is an apply with both inputs empty. With datagraph and aTextFromCb both empty, the first condition fails, the type-only branch sets sqlTxt to null, and the month test does not replace it. The closing comment states the result: the grid and its current filter are left untouched. So someone who filters by a month, wipes the box and presses apply again still sees the filtered rows under a bar that asks for nothing.

The second case is a type that is typed and not resolved. The visible text is used only as an emptiness check beside id_typegraph and is never compared with the selected row. If the text is there but the id is empty, the combined branch is skipped and a present month replaces sqlTxt with the month condition alone. The grid then shows every type for that month while the combo still names something else.

The third case is the reverse. If month, text and id are all present but the id does not parse, or parses below zero, the combined branch sets null and the month is lost as well. One kind of bad type therefore keeps the month and the other drops it, and neither tells the user anything.

I want one rule for all of this. Empty combo text means no type is asked for. Non-empty text must lead to a usable id, or the apply stops. The month is then an independent condition that joins the type when both exist. That flattens the nesting, because the type is settled before the month is looked at, and the month needs only one test.

Take a row named "A1" with id 3 and month text M. With the row picked, the present lines give (ID_TYPEGRAPH=3)and(DATAGRAPH='M'), and the new lines build exactly the same string in the same order. With the type alone both give (ID_TYPEGRAPH=3), and with the month alone both give (DATAGRAPH='M'). Ordinary use sends the same condition as before, and quotes in the month text are still doubled.

Now take the text "ZZ", which names no row, with month M and no selected id. The present lines produce (DATAGRAPH='M') and refilter. The new lines find no row, show "Номер графика не найден" in the bar, put the focus back in the combo with its text selected, and return before any filter model is touched. A month that used to be applied in that situation now waits until the type is corrected or erased. That is a deliberate change in what the user gets.

For typed names I look the text up with FindStringExact, which compares whole item texts and ignores case, so "a1" finds "A1". I do this only when no row is selected or the selected row's text differs from what the combo shows. If two types shared a name, an unconditional lookup would always land on the first one and could replace the row the user actually picked. Once a row is found I select it, so the existing call that reads ID_TYPEGRAPH works as it does now.

That comparison also covers a selection that no longer matches its text. Whether the combo keeps its old index while someone types is a detail I do not want to depend on. Under the present lines a leftover id would be used with whatever text stands there. Under the new ones the text decides, and that is what the user sees. The parse and the non-negative check stay, and an id that fails them counts as not found.

For the empty apply I call the clear handler in an else branch and do not build a second way of removing a filter. The comment at the top of the file says that handler applies an empty condition, so the two buttons cannot drift apart. It also resets a selection left behind erased text. The cost is that an apply with nothing filled in now refreshes the grid even when no filter is in force, which seems a fair price for a predictable button.

I considered a message box for the unknown type. It would interrupt someone correcting a typo, and it would be gone by the time they look back at the field. A label to the right of the clear button keeps the message next to the input. The clear button starts at 577 and is 81 wide, so a label at 664 does not touch it, and the short text should fit the 1000-pixel form. A caption describing the filter in force is tempting too, but other ways of filtering this grid would probably make it go stale. The message I show speaks only about the typed text.

That message has to go away at the right moment. It appears only while the combo has text, so clearing it on TextChanged covers typing, picking another row and the clear button, provided that button empties the combo as its role suggests. Selecting a looked-up row can raise the same event, but the message is set only after the lookup has returned, so it is not wiped by its own apply. The label is created together with the other controls, before the combo can raise anything.

The outside surface does not move. The table list registers GraphForm.createWindow as a delegate, and neither its signature nor its result is affected. The new members are private. The comment at the top of the file needs correcting, since it speaks of the selected type id and says the key columns are refrozen after either handler, which is no longer true when the apply stops early.

Tests should pin the three condition strings for type, month and both. They should also check that an unknown name with a month leaves the installed filter model alone and shows the message, that the next change of text removes it, and that an empty apply ends with Filtred false. Two rows sharing one name deserve a case as well, with the second one picked. One thing still to check by hand is whether the stored type names carry trailing spaces, because an exact lookup would then reject a name typed without them.

@@ -2,9 +2,11 @@
  * Shows the GRAPH table in a one-table grid form, with a quick filter bar above it: a month box
  * and a type combo filled from TYPEGRAPH. The static createWindow factory builds the data model
  * from GraphSqlTxts and then the form, which switches to the filtered state and loads the combo.
- * The apply handler turns the month text and the selected type id into an SQL condition and passes
- * it to the shared applyFilter routine, and the clear handler applies an empty condition. After
- * either one, setConfigColumns runs again to refreeze the key columns, and the Filtred flag on the
+ * The apply handler turns the month text and the type named in the combo into an SQL condition and
+ * passes it to the shared applyFilter routine, and the clear handler applies an empty condition.
+ * An apply with both inputs empty works as a clear, and an apply with an unknown type only shows a
+ * hint in the bar and keeps the filter. After every refilter made by the bar, setConfigColumns
+ * runs again to refreeze the key columns, and the Filtred flag on the
  * current DefaultGridFilterModel records whether a filter is in force.
  */
 using System;
@@ -105,6 +107,7 @@
             this.lblMonth = new System.Windows.Forms.Label();
             this.dtbMonth = new DateTextBox.DateTextBox();
             this.cbGraphnum = new System.Windows.Forms.ComboBox();
+            this.lblFilterHint = new System.Windows.Forms.Label();
             this.buttonsPanel.SuspendLayout();
             this.splitter.Panel1.SuspendLayout();
             this.splitter.SuspendLayout();
@@ -119,6 +122,7 @@
             this.splitter.Panel1.Controls.Add(this.btnApplyFilter);
             this.splitter.Panel1.Controls.Add(this.lblGraphnum);
             this.splitter.Panel1.Controls.Add(this.lblMonth);
+            this.splitter.Panel1.Controls.Add(this.lblFilterHint);
             this.splitter.Panel1Collapsed = false;
             this.splitter.SplitterDistance = 33;
             // 
@@ -180,6 +184,15 @@
             this.cbGraphnum.Name = "cbGraphnum";
             this.cbGraphnum.Size = new System.Drawing.Size(145, 26);
             this.cbGraphnum.TabIndex = 19;
+            this.cbGraphnum.TextChanged += new System.EventHandler(this.cbGraphnum_TextChanged);
+            // 
+            // lblFilterHint
+            // 
+            this.lblFilterHint.AutoSize = true;
+            this.lblFilterHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblFilterHint.Location = new System.Drawing.Point(664, 9);
+            this.lblFilterHint.Name = "lblFilterHint";
+            this.lblFilterHint.TabIndex = 20;
             // 
             // GraphForm
             // 
@@ -203,6 +216,7 @@
         private Label lblMonth;
         private DateTextBox.DateTextBox dtbMonth;
         private ComboBox cbGraphnum;
+        private Label lblFilterHint;
 
         /// <summary>
         /// Builds the controls only, and skips the model setup, state change and combo fill that
@@ -280,82 +294,35 @@
 
         private void btnApplyFilter_Click(object sender, EventArgs e)
         {
-            // Tested below with IsNullOrEmpty, so a null or empty result counts as no type chosen.
-            String id_typegraph = Talnovio.SystemFunctions.ComboBoxFunctions.getSelectedValueFromComboBoxDataSet(ref cbGraphnum, "ID_TYPEGRAPH");
             // The month text goes into SQL as typed, inside a quoted literal.
             String datagraph = dtbMonth.TextValue;
-            // The visible text is checked as well as the selected value, so a selection whose text
-            // the user erased does not filter.
-            String aTextFromCb = cbGraphnum.Text;
-            Int32 value;
-
-            String sqlTxt;
-
-            // A combined filter needs a month, visible combo text and a selected id. The id goes
-            // into SQL unquoted, so it is used only when it parses as a non-negative Int32. If all
-            // three are present but the id fails that test, no filter is applied at all, month
-            // included.
-            if ((!String.IsNullOrEmpty(datagraph)) && (!String.IsNullOrEmpty(aTextFromCb)) && (!String.IsNullOrEmpty(id_typegraph)))
-            {
-                if (Int32.TryParse(id_typegraph, out value))
+            String sqlTxt = null;
+
+            // The visible text decides whether a type is asked for, so a selection whose text the
+            // user erased does not filter.
+            if (!String.IsNullOrEmpty(cbGraphnum.Text))
+            {
+                String id_typegraph = getGraphnumIdByText();
+                if (id_typegraph == null)
                 {
-                    if (value >= 0)
-                    {
-                        // For id "3" and month text M this gives
-                        // (ID_TYPEGRAPH=3)and(DATAGRAPH='M'). Each single quote in the month text
-                        // is doubled, so the text stays inside the literal.
-                        sqlTxt = "(ID_TYPEGRAPH=" + id_typegraph + ")" +
-                                "and(DATAGRAPH='" + datagraph.Replace("'", "''") + "')";
-                    }
-                    else
-                    {
-                        sqlTxt = null;
-                    }
+                    // Nothing is applied, month included, so the current filter stays in force.
+                    lblFilterHint.Text = "Номер графика не найден";
+                    cbGraphnum.Focus();
+                    cbGraphnum.SelectAll();
+                    return;
                 }
-                else
-                {
-                    sqlTxt = null;
-                }
-            }
-            else
-            {
-                // This branch is reached only when one of the three is empty. The type-only
-                // condition is built first, and a month-only condition replaces it when a month is
-                // present.
-                if ((!String.IsNullOrEmpty(id_typegraph)) && (!String.IsNullOrEmpty(aTextFromCb)))
-                {
-                    if (Int32.TryParse(id_typegraph, out value))
-                    {
-                        if (value >= 0)
-                        {
-                            // For id "3" this gives (ID_TYPEGRAPH=3). Negative or non-numeric ids
-                            // leave sqlTxt null.
-                            sqlTxt = "(ID_TYPEGRAPH=" + id_typegraph + ")";
-                        }
-                        else
-                        {
-                            sqlTxt = null;
-                        }
-                    }
-                    else
-                    {
-                        sqlTxt = null;
-                    }
-                }
-                else
-                {
-                    sqlTxt = null;
-                }
-
-                // With a month present, this branch means the id or the combo text is empty, so
-                // sqlTxt is already null and the month condition stands alone.
-                if (!String.IsNullOrEmpty(datagraph))
-                {
-                    sqlTxt = "(DATAGRAPH='" + datagraph.Replace("'", "''") + "')";
-                }
-            }
-
-            // An empty or null condition leaves the grid and its current filter untouched.
+                sqlTxt = "(ID_TYPEGRAPH=" + id_typegraph + ")";
+            }
+
+            // For id "3" and month text M the result is (ID_TYPEGRAPH=3)and(DATAGRAPH='M'). Each
+            // single quote in the month text is doubled, so the text stays inside the literal.
+            if (!String.IsNullOrEmpty(datagraph))
+            {
+                String monthTxt = "(DATAGRAPH='" + datagraph.Replace("'", "''") + "')";
+                sqlTxt = (sqlTxt == null) ? monthTxt : sqlTxt + "and" + monthTxt;
+            }
+
+            // There is no condition only when both inputs are empty.
             if (!String.IsNullOrEmpty(sqlTxt))
             {
                 DataGridView workingDbGrid = getCurWorkingDbGrid();
@@ -377,6 +344,41 @@
                     filter.Filtred = true;
                 }
             }
+            else
+            {
+                // Nothing is asked for, so the filter in force is removed.
+                btnClearFilter_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID_TYPEGRAPH for the text shown in the combo, or null when the text names no
+        /// row of the list or the id is not a non-negative Int32.
+        /// </summary>
+        private String getGraphnumIdByText()
+        {
+            // The row is looked up by name only when the selection does not match the text, so a
+            // picked row is never replaced by another one with the same name.
+            if ((cbGraphnum.SelectedIndex < 0) || (cbGraphnum.GetItemText(cbGraphnum.SelectedItem) != cbGraphnum.Text))
+            {
+                Int32 index = cbGraphnum.FindStringExact(cbGraphnum.Text);
+                if (index < 0)
+                    return null;
+                cbGraphnum.SelectedIndex = index;
+            }
+
+            String id_typegraph = Talnovio.SystemFunctions.ComboBoxFunctions.getSelectedValueFromComboBoxDataSet(ref cbGraphnum, "ID_TYPEGRAPH");
+            Int32 value;
+            // The id goes into SQL unquoted, so only a non-negative number is accepted.
+            if (Int32.TryParse(id_typegraph, out value) && (value >= 0))
+                return id_typegraph;
+            return null;
+        }
+
+        private void cbGraphnum_TextChanged(object sender, EventArgs e)
+        {
+            // The hint speaks about the previous text, so any change of the text removes it.
+            lblFilterHint.Text = "";
         }
 
         private void btnClearFilter_Click(object sender, EventArgs e)
